The circulation page loads its figures only once, when it is first created. If a reader moves from one print title's circulation page straight to another's and the page instance is kept, the address names the new title while the figures and hidden state still belong to the old one. The page should follow such a move: show its loading state, then the new title's circulation with that title's own default visibility. Nothing from the previous title may remain, even if its answer or failure arrives late. Opening the page directly should work as it does now.

Today the whole load hangs on OnInitializedAsync: it builds bodyRequest with CreatePageBodyRequest, awaits LoadData and sets isLoading to false. Blazor calls that method once per component instance. When navigation leads to the same page component with other values, the framework normally keeps the instance and only assigns the parameters again. MediaName then holds the new title, but nothing here reacts to it, so model, isHidden and isLoading keep what the first title left behind.

Take a reader who opens title "alpha", whose model has IsHiddenByDefault false, and then follows a link to "beta", whose model has it true. Under the present lines MediaName becomes "beta", model is still alpha's, isHidden stays false and isLoading stays false, so the page presents alpha's numbers as if they were beta's, with no sign that anything is off. With the new lines the parameter change starts a second load: model is emptied, isLoading goes back to true, and when beta's answer arrives model is beta's and isHidden is true.

The hook that fits is OnParametersSetAsync, because Blazor runs it after every parameter assignment. It also runs directly after initialization, so an unconditional load there would fetch everything twice on opening. I therefore remember the three values last asked for in requestedMedia and load only when they differ from BasePlatform, BaseName and MediaName. I keep OnInitializedAsync as the starting point for the first load, rather than moving everything into the parameter hook, because dropping the override would let whatever the base class does at that moment run where it does not today. For the same reason the new override calls its base version first.

Comparing request objects instead of parameters would be another route, since bodyRequest is already kept as a field. I do not know that OverviewBodyRequest compares by value, and building one on every parameter pass just to compare it is wasteful. The three parameters are plain strings and a tuple comparison says exactly what I mean. CreatePageBodyRequest is still called afresh for each load. It probably reads the current address or these parameters, and that has to be checked, since a request built from something fixed at start would still ask for the old title.

Once a page can load more than once, loads can overlap. If alpha is slow and the reader has already gone on to beta, alpha's answer could land last and overwrite the right figures. Each load takes a number from latestLoad, and only the load holding the highest number may store its model or switch isLoading off. I prefer a number to checking the title at arrival: on a quick alpha, beta, alpha round trip the first and third loads share a title, and the older one could finish first, end the loading state early, and then have the newer one set isHidden again after the reader had revealed the content.

Failures need the same care. Outside debugging, LoadData catches the exception and hands it to Layout.AddErrorMessage, leaving model as it was. For a first load that means an empty CirculationVM, but for a later one it would mean the previous title's figures under the new address. So LoadMedia replaces model with a new CirculationVM and sets isHidden to false before asking, which is the same state the page has during its first load. A failed beta then gives an empty model plus the message. If alpha fails after the reader has moved on, I do not report it, because a message about a title no longer on screen only misleads.

The debugging branch keeps its purpose: exceptions still surface uncaught, including those of an outdated load, and after one isLoading is not cleared by that load, just as now. A missing model also behaves as before, since ApplyModel reads IsHiddenByDefault from it inside the same try, so the resulting exception reaches the layout as it does today. No explicit StateHasChanged is needed, because Blazor renders once when the parameter hook first yields and again when its task completes.

ShowForced keeps its signature and its body. What changes is how long its effect lasts: a later load sets the flag anew, so revealing alpha's content says nothing about beta's. Its summary should say so. One limit remains: the comparison knows only the three parameters, so two addresses differing solely in some other part would not trigger a load.

A test should pin down a single service call on opening, then a second call after MediaName changes, with the new model and its own hidden default in place. Re-rendering with equal values should add no call. The most valuable case holds back the first answer until the second has arrived and checks that the second title's model stays. A failing second load should leave an empty model, isLoading false and one message, while a late failure of the first load should produce none.

@@ -1,8 +1,9 @@
 /*
- * Loads the circulation view model for the current print media once during initialization, using a
- * request built from the page, and takes its initial visibility from the model's
- * IsHiddenByDefault. ShowForced lets the page reveal content that the model hid by default, and
- * isLoading stays true until the first load has finished.
+ * Loads the circulation view model for the current print media during initialization and again
+ * whenever the page moves to other media, using a request built from the page each time. The
+ * initial visibility comes from the model's IsHiddenByDefault. ShowForced lets the page reveal
+ * content that the model hid by default, and isLoading stays true until the latest load has
+ * finished.
  */
 using Belneno.Shared.Models.Requests;
 using Belneno.Web.Models.ViewModels;
@@ -27,6 +28,9 @@
 
         bool isLoading = true;
 
+        // Number of the most recent load. Older loads that finish later are ignored.
+        int latestLoad = 0;
+
         [Inject]
         public ICommonService CommonService { get; set; }
 
@@ -39,44 +43,85 @@
         [Parameter]
         public string MediaName { get; set; }
 
+        // The parameter values that the most recent load was started for.
+        (string, string, string) requestedMedia;
+
         CirculationVM model = new CirculationVM();
         OverviewBodyRequest bodyRequest = new OverviewBodyRequest();
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadMedia();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // This also runs right after initialization, which has already requested the media.
+            if (requestedMedia != (BasePlatform, BaseName, MediaName))
+            {
+                await LoadMedia();
+            }
+        }
+
+        async Task LoadMedia()
+        {
+            int load = ++latestLoad;
+            requestedMedia = (BasePlatform, BaseName, MediaName);
             bodyRequest = CreatePageBodyRequest();
 
-            await LoadData();
+            // Nothing of the previous media may stay on the page.
+            model = new CirculationVM();
+            isHidden = false;
+            isLoading = true;
 
-            isLoading = false;
+            await LoadData(load);
+
+            if (load == latestLoad)
+            {
+                isLoading = false;
+            }
         }
 
-        async Task LoadData()
+        async Task LoadData(int load)
         {
             // While debugging, exceptions are not caught so they surface directly. Otherwise they
-            // are reported through the layout and the previous model stays.
+            // are reported through the layout, unless the load is outdated, and the model stays empty.
             if (IsDebugging)
             {
-                model = await CommonService.GetCirculationBody<CirculationVM>(bodyRequest);
-                isHidden = model.IsHiddenByDefault;
+                ApplyModel(await CommonService.GetCirculationBody<CirculationVM>(bodyRequest), load);
             } else
             {
                 try
                 {
-                    model = await CommonService.GetCirculationBody<CirculationVM>(bodyRequest);
-                    isHidden = model.IsHiddenByDefault;
+                    ApplyModel(await CommonService.GetCirculationBody<CirculationVM>(bodyRequest), load);
                 }
                 catch (Exception exception)
                 {
-                    await Layout.AddErrorMessage(exception);
+                    if (load == latestLoad)
+                    {
+                        await Layout.AddErrorMessage(exception);
+                    }
                 }
             }
 
         }
 
+        void ApplyModel(CirculationVM loaded, int load)
+        {
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            model = loaded;
+            isHidden = model.IsHiddenByDefault;
+        }
+
         /// <summary>
         /// Clears the hidden flag without calling StateHasChanged, so the change shows only when
-        /// Blazor re-renders, as it does after a UI event handler.
+        /// Blazor re-renders, as it does after a UI event handler. A later load sets the flag anew.
         /// </summary>
         public void ShowForced()
         {
